Several of the job tests check an edge on one side only, so a regression on the other side would pass unnoticed. The alert test never shows that an alert for a neighbouring zone stays off the list. The dBZ monitor test never shows that the monitor stays quiet while switched off. The session history test never fetches the same report twice. The three-day history graph is only probed with the pointer to the left of it, never to the right. Each of these inputs should leave the display unchanged, and the tests should prove it.

The alert test ends by appending two IAZ011 lines to the data file: an air quality alert of no known kind, then a wind chill advisory. It then checks that formatTitle is "Wind Chill Advisory " and that the label counts two alerts. Every alert line the test ever writes is for IAZ011, so nothing shows that GetAlerts filters by zone. If the zone check were lost, the test would still pass, because the file probably holds nothing for other zones. I want a line that would visibly change the outcome if it leaked through. So I append a Winter Storm Warning for IAZ012. The first part of this test shows that a winter storm warning outranks the wind chill advisory. If the IAZ012 line counted, formatTitle would become "Winter Storm Warning " and the label would read three. Under the new check, the list must still hold two items, formatTitle must stay "Wind Chill Advisory ", and the summary box must not mention Fayette.

For the dBZ monitor, the test sets useDBZMonitor to true first and only then varies DBZValue. It shows that 60 keeps the window hidden and 55 shows it. What it never covers is the switch itself. With the monitor off and the threshold at 55, the same 55 dBZ echo must not show the window or start FlashTimer. I do this before useDBZMonitor is set to true, because the window is still hidden then. Once a flashing window is up, I do not know whether a later download hides it again, and I do not want to rely on that. The existing comment about 60 and 55 stays accurate, since those steps follow unchanged.

The session history test edits the report to "obs|KDEH|2|31" and calls GetCurrentConditions once. It then expects exactly two entries, 31 and the start-up 28. The test name says each new report is listed, but a regular timer tick fetches the same report again. The test never checks that such a repeat fetch leaves the history alone. So I call GetCurrentConditions a second time with the data untouched. With duplicates skipped, the count stays at 2 and the existing asserts already pin this. If every fetch were recorded, the count would become 3 and the newest-first order check would also slip.

In the three-day history test, the handler moves the pointer to X = -3, catches any exception into moved, and asserts moved is null. An index computed from the pointer can go out of range on either side. Left of the graph gives a negative index, and right of it gives one past the last report. Only the left side is exercised. I add a second move at the graph's width plus 3, guarded so that an exception from the first move is not overwritten. Either failure then still ends up in moved and fails Assert.Null. The width is read through Get<Control>(h, "GraphBox"). The handler is named GraphBox_MouseMove, so the field is probably GraphBox. Get probably casts the field value, so asking for Control rather than the exact box type should work; that still has to be checked against TestHost. I then update the comment above EditData, which now claims only the left side.

I keep all of this inside the existing tests rather than writing new Fact methods. Each case reuses state that its test has already built: the two appended alerts, the edited 31 F report, and the dialog with blank values open. A fresh Started run would have to rebuild all of it through EditData chains, which would only add noise.

The zone and monitor cases use values the file already relies on. IAZ011 is the chosen zone, and 55 is the level of the echo at 310, 281 that the radar test samples. So the new checks differ from the existing ones only in the one input they probe. The right-edge move uses Y = 10 and MouseButtons.Left, exactly like the left one.

None of the existing asserts are loosened or removed. The only comment I touch is the lead-in to the history handler. It now describes both sides of the edge, so it stays true.

@@ -193,6 +193,15 @@
             Call(home, "GetAlerts");
             Assert.Equal("Wind Chill Advisory ", Get<string>(home, "formatTitle"));
             Assert.Equal("Click here to view alert text (2)", Get<Label>(home, "AlertLabel").Text);
+
+            // An alert written for a neighbouring zone is not listed, even a warning that would
+            // outrank the advisory if it counted for IAZ011.
+            File.AppendAllText(DataFile, "alert|IAZ012|Winter Storm Warning - Fayette (Iowa)|WINTER STORM WARNING\n");
+            Call(home, "GetAlerts");
+            Assert.Equal(2, list.Items.Count);
+            Assert.Equal("Wind Chill Advisory ", Get<string>(home, "formatTitle"));
+            Assert.Equal("Click here to view alert text (2)", Get<Label>(home, "AlertLabel").Text);
+            Assert.DoesNotContain("Fayette", Get<RichTextBox>(home, "AlertsSummaryBox").Text);
         }
 
         [Fact]
@@ -258,6 +267,13 @@
             // The monitor is a window field of the home form that is shown directly, so its
             // Visible property is read instead of catching a dialog.
             DBZAlertForm dbz = Get<DBZAlertForm>(home, "dbzA");
+            // With the monitor switched off, even an echo at the threshold shows nothing and the
+            // flash timer stays stopped.
+            Set(home, "useDBZMonitor", false);
+            Set(home, "DBZValue", 55.0);
+            Call(home, "DownloadRadar");
+            Assert.False(dbz.Visible);
+            Assert.False(dbz.FlashTimer.Enabled);
             Set(home, "useDBZMonitor", true);
             // At a 60 threshold nothing shows. At 55, the level of the echo checked in the radar
             // test, the window shows and its flash timer runs.
@@ -331,6 +347,8 @@
             // gains a second entry.
             EditData("obs|KDEH|12|28", "obs|KDEH|2|31");
             Call(home, "GetCurrentConditions");
+            // Fetching the same report again, as the next timer tick would, adds no entry.
+            Call(home, "GetCurrentConditions");
             HistoryForm history = Dialog<HistoryForm>(host, () => Call(home, "HistoryButton_Click", home, EventArgs.Empty));
             // Newest first: 31, then the start-up 28, whose ninth column holds its 30.12 pressure.
             Assert.Equal(2, history.HistoryView.Items.Count);
@@ -358,7 +376,7 @@
             Assert.Equal("30.05", history.HistoryView.Items[3].SubItems[5].Text);
 
             // With no temperature or dewpoint in a report both graphs are drawn, and the pointer
-            // moved left of the graph selects nothing.
+            // moved left or right of the graph selects nothing.
             EditData("obs|KDEH|72|30|21|", "obs|KDEH|72|||");
             string drawn = null;
             Exception moved = null;
@@ -377,6 +395,13 @@
                 // kept for the assert below.
                 try { Call(h, "GraphBox_MouseMove", h, new MouseEventArgs(MouseButtons.Left, 0, -3, 10, 0)); }
                 catch (Exception ex) { moved = ex; }
+                // X of 3 past the right edge lies beyond the last report. It runs only if the left
+                // move passed, so an exception from either side reaches the assert below.
+                if (moved == null)
+                {
+                    try { Call(h, "GraphBox_MouseMove", h, new MouseEventArgs(MouseButtons.Left, 0, Get<Control>(h, "GraphBox").Width + 3, 10, 0)); }
+                    catch (Exception ex) { moved = ex; }
+                }
             };
             host.Answering(() => Call(home, "ThreeDayHistoryButton_Click", home, EventArgs.Empty));
             Assert.Equal("label1", drawn);
